The network map keeps the health and TDC search type in two separate flags. Nothing makes them agree: a binding that clears one leaves both false, and the map can then be reloaded with no type at all. Switching types quickly starts overlapping reloads on the same map helper, and whichever finishes last decides the pins, even if it is the wrong type. A failed reload is not reported the way a failed first load is, and picking the type already shown reloads for nothing. Type selection should always be consistent and the map should end up showing the last type chosen.

Today the view model holds the search type as two independent booleans, `_tipoSalud` and `_tipoTDC`, each with a plain setter that stores the value and raises its own change notification. The file header and the constructor comment both state that exactly one of them is true. Only the code in `MuestraTipoBusqueda` and the constructor keeps that promise, and only because they always write the pair together. The public setters do nothing to enforce it. A two-way binding on either flag, or any caller that writes `TipoSalud = false`, leaves both flags false. The next `Recarga` then hands `RecargaMapa(false, false)` to the helper, which is a filter the UI has no way to show.

I want one piece of state behind both flags. I plan to add a small nested enum with `Salud` and `TDC` and a single `_tipoBusqueda` field. `TipoSalud` and `TipoTDC` become views of that field: the getter compares against the enum. The setter maps `true` to its own type and `false` to the other one, so `TipoSalud = false` now means TDC instead of leaving nothing selected. Every write goes through one property, `TipoBusquedaActual`, which raises notifications for itself and for both flags. A bound control therefore always sees the pair flip together. Both public flags keep their names, types and setters, so the test that drives the command with "2" and "1" and whatever the page binds still compile and behave the same.

I considered keeping the two booleans and having each setter write the other field. That still leaves two fields that can disagree whenever someone touches the backing fields directly, and each setter would need to raise the other's notification by hand. An enum makes the impossible state unrepresentable. It also gives `MuestraTipoBusqueda` a value it can compare, which is what the next point needs.

The second weakness is overlapping reloads. `MuestraTipoBusqueda` awaits `Recarga`, but each tap arrives through a fresh `Command<string>` whose async lambda nobody awaits. Two quick selections therefore start two `RecargaMapa` calls on the same `_viewMaps` instance at once. The tests do exactly this: they execute the command with "2" and then "1" and afterwards compare the pins against the map. With the present lines, the first call runs `RecargaMapa(false, true)` and the second runs `RecargaMapa(true, false)` while the first may still be in flight. If the TDC load completes after the health load, the flags say health and the pins are TDC. `CargaMapa` has the same problem: a type chosen while the initial `CargaMapas` is still running starts a reload against a helper that is still being set up.

I will serialise all map loads through one flag, exposed as a read-only bindable `CargandoMapa` so the page can show progress if it wants to. I will not drop calls that arrive while a load runs, because that would lose the user's last choice and would break the "2" then "1" sequence. Instead, `Recarga` notes a pending request and returns. The running reload loops while a request is pending. Each pass reads `TipoSalud` and `TipoTDC` fresh, so the last pass always uses the latest selection. For the sequence above, the new code makes exactly two calls, one after the other: `RecargaMapa(false, true)` and then `RecargaMapa(true, false)`. The map ends on health pins, which matches the flags.

`CargaMapa` joins the same scheme. While `_viewMaps.CargaMapas(Mapa)` runs, `CargandoMapa` is true, so a type change in that window only sets the pending mark. After the load returns, `CargaMapa` calls `Recarga` if something is pending. I wrap the load in try/finally so the flag is cleared even when `CargaMapas` throws. The existing catch then logs and alerts exactly as it does now. If the load failed, the pending mark stays set, but the next `Recarga` clears it at the start of its loop, so nothing accumulates.

All of this relies on the commands running on the UI thread, which is how Xamarin.Forms commands are normally invoked from the page. Under that assumption, the check-and-set of `CargandoMapa` and `_recargaPendiente` cannot interleave, and a plain bool is enough. A lock or semaphore would only add ceremony to code that is already single-threaded at the points where it reads and writes the flags.

Error handling in `Recarga` is the third gap. Right now an exception from `RecargaMapa` escapes the awaited task into the command's async lambda with no catch anywhere. `CargaMapa`, by contrast, logs through `ac.RegistroAppCenter` and shows "Error: " plus the message with the title "Atención". I will give reloads the same treatment with the same texts. I capture the exception and clear the pending mark in the catch, clear the busy flag in finally, and only then log and alert. That order matters. If the alert ran while `CargandoMapa` was still true, a selection made while the dialog is open would be noted as pending and then never applied.

The fourth point is choosing the type that is already active. `MuestraTipoBusqueda` keeps its documented parsing: "1" selects health, and anything else, including null, selects TDC. It still closes the picker in every case. If the parsed type equals `TipoBusquedaActual`, it now returns without reloading. For example, tapping "1" right after the screen opens used to call `RecargaMapa(true, false)` for a map that already shows health pins. Now it only hides the picker. A caller that wants a forced refresh still has `RecargaCommand`, which always reloads. This is also the way out after a failed reload, since reselecting the same type no longer triggers one.

Some things stay as they are. The constructor still starts on health and still hides the detail panel. `MuestraVentanaTipo` still toggles the picker. `Close` and `MuestraRuta` are untouched. The argument order passed to `RecargaMapa` is unchanged, so the helper sees the same pair it always has whenever a type is actually set. The constructor now writes `TipoBusquedaActual` once instead of two flag writes. It still raises notifications for both flags, before any view is bound.

Several comments become false and need rewording. The file header says the flags are "always set as a pair". They are now derived from one selection, and the header should also mention that loads never overlap and that `CargandoMapa` reports a running load. The constructor comment, the `Recarga` comment that says `MuestraTipoBusqueda` sets the flags before calling it, and the comment in `MuestraTipoBusqueda` about closing then reloading all need updating. The summary on `_viewMaps` gains a sentence saying the helper is never asked to load twice at once.

A test should pin down the flag invariant first. After `TipoSalud = false`, `TipoTDC` is true. After `TipoTDC = false`, `TipoSalud` is true. No sequence of public writes leaves both false. A fake helper can then cover the reload rules. With the fake held open on the first reload, executing the command with "2" and then "1" must produce exactly two sequential `RecargaMapa` calls, `(false, true)` then `(true, false)`. Executing "1" on a fresh view model must produce no call and must leave `MuestraTipo` false. A throwing helper must produce one alert and leave `CargandoMapa` false, so that a later selection still reloads.

The existing device test keeps working. It waits for pins after the map loads and then switches to "2" and back to "1". With serialised loads, its final pin comparison now holds deterministically instead of depending on which overlapping reload finished last.

@@ -1,8 +1,11 @@
 /*
  * Backs the branch-network map screen. CargaMapaCommand receives the CustomMap from the view and
  * hands it to a HelperMaps instance to load. The same helper reloads the map whenever the search
- * type changes, using the TipoSalud and TipoTDC flags, which are always set as a pair and start on
- * TipoSalud. The type picker is shown and hidden through MuestraTipo and the branch detail panel
+ * type changes, using the TipoSalud and TipoTDC flags. Both flags derive from a single selected
+ * search type, so exactly one of them is true at any time, and the selection starts on the health
+ * type. Loads never overlap: a reload asked for while the map is loading or reloading is applied
+ * once that load finishes, and CargandoMapa reports whether one is in progress. The type picker is
+ * shown and hidden through MuestraTipo and the branch detail panel
  * through MuestraDetalle. The route option reuses DetalleSucursalViewModel for the branch in
  * SucursalActual.
  */
@@ -24,6 +27,14 @@
 {
     public class RedViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Search types the network map can be filtered by; TipoSalud and TipoTDC are views of it.
+        /// </summary>
+        public enum TipoBusqueda
+        {
+            Salud,
+            TDC
+        }
         
         public IStorageService storageService;
         public IOrquestadorService orquestadorService;
@@ -38,14 +49,16 @@
 
         /// <summary>
         /// One helper instance serves both CargaMapa and Recarga, so reloads go to the helper that
-        /// was given the map in CargaMapa.
+        /// was given the map in CargaMapa. It is never asked to load twice at once: CargaMapa and
+        /// Recarga wait for each other through CargandoMapa.
         /// </summary>
         private HelperMaps _viewMaps = new HelperMaps();
         private cylaza.Services.AppCenter.RegistroError ac = new cylaza.Services.AppCenter.RegistroError();
 
-        private bool _tipoSalud;
-        private bool _tipoTDC;
+        private TipoBusqueda _tipoBusqueda;
         private bool _muestraTipo;
+        private bool _cargandoMapa;
+        private bool _recargaPendiente;
 
         public RedViewModel()
         {
@@ -56,23 +69,41 @@
             // Detail panel starts hidden; Close hides it again.
             MuestraDetalle = false;
 
-            // The health type is the default search filter; exactly one of the two flags is true.
-            TipoSalud = true;
-            TipoTDC = false;
-
-        }
-
+            // The health type is the default search filter; TipoSalud and TipoTDC follow from it.
+            TipoBusquedaActual = TipoBusqueda.Salud;
+
+        }
+
+
+        /// <summary>
+        /// The selected search type; the only state behind TipoSalud and TipoTDC, so the two flags
+        /// always change together and exactly one of them is true.
+        /// </summary>
+        public TipoBusqueda TipoBusquedaActual
+        {
+            set
+            {
+                _tipoBusqueda = value;
+                RaisePropertyChanged(() => TipoBusquedaActual);
+                RaisePropertyChanged(() => TipoSalud);
+                RaisePropertyChanged(() => TipoTDC);
+            }
+            get
+            {
+                return _tipoBusqueda;
+            }
+        }
 
         public bool TipoSalud
         {
             set
             {
-                _tipoSalud = value;
-                RaisePropertyChanged(() => TipoSalud);
-            }
-            get
-            {
-                return _tipoSalud;
+                // true selects the health type; false moves the selection to the TDC type.
+                TipoBusquedaActual = value ? TipoBusqueda.Salud : TipoBusqueda.TDC;
+            }
+            get
+            {
+                return _tipoBusqueda == TipoBusqueda.Salud;
             }
         }
 
@@ -80,12 +111,28 @@
         {
             set
             {
-                _tipoTDC = value;
-                RaisePropertyChanged(() => TipoTDC);
-            }
-            get
-            {
-                return _tipoTDC;
+                // true selects the TDC type; false moves the selection to the health type.
+                TipoBusquedaActual = value ? TipoBusqueda.TDC : TipoBusqueda.Salud;
+            }
+            get
+            {
+                return _tipoBusqueda == TipoBusqueda.TDC;
+            }
+        }
+
+        /// <summary>
+        /// True while the helper is loading or reloading the map; reloads asked for meanwhile wait.
+        /// </summary>
+        public bool CargandoMapa
+        {
+            private set
+            {
+                _cargandoMapa = value;
+                RaisePropertyChanged(() => CargandoMapa);
+            }
+            get
+            {
+                return _cargandoMapa;
             }
         }
 
@@ -153,10 +200,44 @@
 
         private async Task Recarga()
         {
-
-        // Passes both flags; MuestraTipoBusqueda sets exactly one of them to true before calling
-        // this.
-        await _viewMaps.RecargaMapa(TipoSalud, TipoTDC);
+            // A reload asked for while the map is loading or reloading is only noted; the running
+            // load repeats it with the latest flags once it finishes.
+            if (CargandoMapa)
+            {
+                _recargaPendiente = true;
+                return;
+            }
+
+            Exception error = null;
+            CargandoMapa = true;
+            try
+            {
+                do
+                {
+                    _recargaPendiente = false;
+
+                    // Passes both flags; they come from one search type, so exactly one is true.
+                    await _viewMaps.RecargaMapa(TipoSalud, TipoTDC);
+                }
+                while (_recargaPendiente);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                _recargaPendiente = false;
+            }
+            finally
+            {
+                CargandoMapa = false;
+            }
+
+            if (error != null)
+            {
+                ac.RegistroAppCenter(error);
+                // Like CargaMapa, a failed reload is logged and shown with the exception's own
+                // message.
+                await dialogService.ShowAlertAsync("Error: " + error.Message, "Atención", "OK");
+            }
         }
 
 
@@ -186,19 +267,17 @@
         {
             // Parameter "1" selects the health type; any other value, including null, selects the
             // TDC type.
-            if (tipo == "1")
-            {
-                TipoSalud = true;
-                TipoTDC = false;
-            }
-            else
-            {
-                TipoSalud = false;
-                TipoTDC = true;
-            }
-
-            // Closes the picker, then reloads the map with the new filter.
+            var nuevoTipo = tipo == "1" ? TipoBusqueda.Salud : TipoBusqueda.TDC;
+
+            // The picker closes in every case.
             MuestraTipo = false;
+
+            // Choosing the type already selected leaves the map as it is; RecargaCommand still
+            // forces a reload.
+            if (nuevoTipo == TipoBusquedaActual)
+                return;
+
+            TipoBusquedaActual = nuevoTipo;
 
             await Recarga();
         }
@@ -224,7 +303,19 @@
                     // before the helper loads it.
                     Mapa = (CustomMap)map;
 
-                    await _viewMaps.CargaMapas(Mapa);
+                    // Type changes made while the map loads wait for it and are applied afterwards.
+                    CargandoMapa = true;
+                    try
+                    {
+                        await _viewMaps.CargaMapas(Mapa);
+                    }
+                    finally
+                    {
+                        CargandoMapa = false;
+                    }
+
+                    if (_recargaPendiente)
+                        await Recarga();
 
                 }
                 else
